A spot's progress bar misbehaves when its progress changes while an earlier change is still animating. The bar jumps to where the earlier change was heading, both animations then fight over it, and the one that finishes last decides where it stays, even if its value is outdated. The newest change should win: the bar should carry on from where it is drawn and settle on the latest value. The fill sound should end with its own movement, and the threshold completion effect should not play if the spot was moved off its goal meanwhile.

The progress bar has one animation and any number of possible writers. AdvanceProgressTo is an iterator that stores the target in CurrentValue on its first step and then hands the bar to MoveProgressTask, which writes an interpolated fraction each frame. Nothing tells an earlier movement that a later call has come in. As long as calls come strictly one after another this works, but the method is public and takes no precaution against overlap, so the result depends on every caller getting its timing right.

The first fault is the starting point. The local from is read out of CurrentValue, and CurrentValue is the target of the previous call, not what the player sees. While the bar is moving the two differ. A second call therefore computes fromWhole from a position the bar has not reached, and its first frame makes the bar jump there. When the second call goes further in the same direction, the computed duration is also too short, because it covers only the distance between the two targets.

The second fault is worse, since it survives the animation. Take a goal of 100, a spot at 0, and a bar whose full run lasts 2 seconds. AdvanceProgressTo(80) moves from 0 to 0.8 over 1.6 seconds. After 0.6 seconds the bar stands at 0.3, and AdvanceProgressTo(100) starts. Today it goes from 0.8 to 1 in 0.4 seconds while the first movement keeps writing its own fractions. The second finishes first, the first ends 0.6 seconds later and snaps the bar to 0.8, although CurrentValue is 100.

With the change, the same second call starts at the drawn 0.3, goes to 1 and takes 1.4 seconds at the usual speed. The first movement notices at its next frame that it has been replaced and leaves without writing again, so the bar ends at 1. For calls that do not overlap, under an unchanged goal, the drawn fraction is the previous value over the goal, so start, duration and end are what they are now.

An instant call shows the same weakness in a simpler way. If AdvanceProgressTo(0, true) arrives while the bar is on its way to 0.8, the direct branch sets the bar to 0, and on the next frame the running movement draws it at about 0.3 again and goes on to 0.8. The bar then claims most of the goal for a spot whose CurrentValue is 0. Because the instant call also becomes the newest one, the older movement ends and the bar stays at 0.

I need two pieces of state. One is the fraction last drawn, recorded in SetProgressBar, because every write in the advance and movement code goes through that method and the record cannot drift from the bar. The other is a counter that each accepted advance increments. A movement carries the number it was started with and compares it after every wait. The counter is raised after the check against GoalAmount, so a call rejected with ArgumentException does not interrupt a good animation.

I considered stopping the earlier task by tag instead. That does not fit here, because AdvanceProgressTo only returns an iterator and the caller decides which task list runs it, possibly nested inside another task as CompleteThreshold does. Killing it from outside could take down the caller's whole sequence along with the bar movement. Making each call wait for the previous one would be safe, but the bar would keep animating toward an outdated value first, which is the opposite of what the newest call asks for.

What a replaced call does next matters to whoever awaits it. I let it fall through to the existing wait on scoreUpdater.Playing rather than return at once. The newer call has set the same counter by then, so the older awaiter carries on when the shared counter has settled. I assume ScoreUpdater takes a new target while it is still running and continues from the number it shows; that still has to be checked, though the present code already makes the same overlapping call.

CompleteThreshold needs its own decision. It awaits an advance to the goal and then always plays "Run" or "RunInstant" on "ThresholdComplete". If something moves the spot back to 0 in between, the celebration would play over an empty bar. I keep the goal it started with and compare CurrentValue with it afterwards; if they differ, the effect is skipped. Comparing with the remembered goal rather than the current one means that changing only the goal during the animation does not suppress the effect.

The fill sound is tied to the movement as well. Today fillSound.Stop is reached only when the loop runs to its end. An early exit would leave the sound playing, so I put the loop in a try block and the stop in finally. That also covers a movement whose iterator is disposed halfway, which the task system probably does when it stops a task. The stop sound and the final snap stay after the block, so a replaced movement does neither and the newer one alone announces the end.

The drawn fraction also settles a case without any overlap. Suppose CurrentValue is 80 of 100, the goal is set to 50, and the spot is advanced to 40. At present fromWhole is 1.6 and MoveProgressTask rejects it with an ArgumentException about from. Under the new code the bar starts at the drawn 0.8 and the target is also 0.8, so the computed duration is 0, the counter is set directly and nothing throws. The short fill sound still starts and stops in that case, which I accept.

A repeated call with the same value during a movement keeps its present rule: an unchanged value sets bar and counter directly. The difference is that the bar now stays there instead of being pulled back a frame later. The movement also checks its number once before it starts the sound, in case the nested task gets its first step later than the call that created it and a newer call has slipped in between.

Signatures of the public methods stay as they are, so the dialog and the badge, which both build their spots through With, need no change. MoveProgressTask gains a parameter, but it is private to Spot. The range checks on its arguments remain, because an instant call does not check for a negative value and the recorded fraction could then fall below 0.

A test should start an advance to 80 of 100, step it partway, start one to 100, and check that the first new frame does not jump and that the bar ends at 1. A second should replace a running advance with an instant 0 and step well past the old duration to see that the bar stays at 0. A third should do the same to CompleteThreshold and expect no completion effect. A plain single advance should pin that its duration and sounds are unchanged.

@@ -4,7 +4,8 @@
  * decoration type is placed. Callers set Dialog and SpotsProgress inside With, which then runs
  * Initialize to find the widgets by number and restore a saved type or last seen score. A picked
  * type is kept as pendingType while the visual previews it; it becomes Type on ApplyChanges, and
- * RevertChanges drops it. AdvanceProgressTo drives the bar and the score counter together.
+ * RevertChanges drops it. AdvanceProgressTo drives the bar and the score counter together; a new
+ * call takes the bar over from one that still runs, starting at the fraction drawn at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 			private ScoreUpdater scoreUpdater;
 			private Animation progressAnimation;
 			private float fullProgressAnimationDuration;
+
+			/// <summary>
+			/// Fraction of the bar that is drawn now. While the bar moves it differs from
+			/// CurrentValue over GoalAmount, because CurrentValue holds the target from the first
+			/// step on.
+			/// </summary>
+			private float shownProgress;
+
+			/// <summary>
+			/// Number of the newest progress advance. A bar movement that carries an older number
+			/// has been replaced and must leave the bar alone.
+			/// </summary>
+			private int lastAdvance;
 
 			/// <summary>
 			/// Static, so every spot's glow task carries the same tag in the dialog root's task
@@ -397,12 +411,24 @@
 
 			public IEnumerator<object> CompleteThreshold(bool instant = false)
 			{
-				yield return AdvanceProgressTo(GoalAmount, instant);
+				var goal = GoalAmount;
+				yield return AdvanceProgressTo(goal, instant);
+
+				// Another advance can take the bar over before it is full. The spot is then no
+				// longer at the goal, so there is no completion to show.
+				if (CurrentValue != goal)
+					yield break;
+
 				yield return Button.RunAnimation(instant ? "RunInstant" : "Run", "ThresholdComplete");
 			}
 
 
 
+			/// <summary>
+			/// Moves the bar and the counter to the value. Calls may overlap: the newest one wins,
+			/// and the bar goes on from where it is drawn. Without a duration the bar moves at its
+			/// usual speed.
+			/// </summary>
 			public IEnumerator<object> AdvanceProgressTo(int value, bool instant = false, float? duration = null)
 			{
 				
@@ -412,6 +438,10 @@
 				{
 					throw new ArgumentException($"Value {value} can't be bigger than goal {GoalAmount}");
 				}
+
+				// From here on this call owns the bar, and a movement started by an earlier call
+				// ends at its next frame. A value rejected above takes nothing over.
+				var advance = ++lastAdvance;
 
 				var from = CurrentValue;
 				CurrentValue = value;
@@ -419,7 +449,8 @@
 				var to = GoalAmount == 0 ? 1 : (float)value / GoalAmount;
 				
 
-				// Instant or unchanged values set the bar and the counter directly.
+				// Instant or unchanged values set the bar and the counter directly, also when an
+				// earlier movement is still under way.
 				if (instant || CurrentValue == from)
 				{
 					SetProgressBar(to);
@@ -428,19 +459,22 @@
 				}
 
 
-				var fromWhole = GoalAmount == 0 ? 1 : (float)from / GoalAmount;
+				// The bar starts where it is drawn, not where the previous call was heading. This
+				// also holds after SetGoalAmount, when the old value may not fit the new goal.
+				var start = shownProgress;
 				if (duration == null)
 				{
 					// For example, a 2-second bar going from 0.25 to 0.75 takes 1 second.
-					duration = CalculateDuration(fromWhole, to);
+					duration = CalculateDuration(start, to);
 				}
 				scoreUpdater.Set(value, instant || duration == 0, duration.Value);
 
 
-				yield return MoveProgressTask(fromWhole, to, duration.Value);
-
-
-				// Ends only after the counter animation has finished too.
+				yield return MoveProgressTask(start, to, duration.Value, advance);
+
+
+				// Ends only after the counter animation has finished too. A replaced call gets here
+				// early and waits for the counter as the newer call has set it.
 				yield return Task.WaitWhile(() => scoreUpdater.Playing);
 			}
 
@@ -451,7 +485,11 @@
 			}
 
 
-			IEnumerator<object> MoveProgressTask(float from, float to, float duration)
+			/// <summary>
+			/// Moves the bar for the advance with the given number. Once a newer advance exists,
+			/// the movement ends without writing to the bar again and without the stop sound.
+			/// </summary>
+			IEnumerator<object> MoveProgressTask(float from, float to, float duration, int advance)
 			{
 				if (from < 0 || from > 1)
 				{
@@ -468,18 +506,33 @@
 					throw new ArgumentException($"Invalid argument '{nameof(duration)}' {duration}");
 				}
 
+				// Replaced before the first step: stay silent and leave the bar as it is.
+				if (advance != lastAdvance)
+					yield break;
+
 				var fillSound = The.SoundManager.PlaySound("DecorativeEventCommon/SpotProgressFill");
 
-				// Each frame moves the bar linearly by elapsed time; the final SetProgressBar
-				// snaps it to the exact target.
-				for (float timeLeft = duration; timeLeft > 0; timeLeft -= Task.Current.Delta)
-				{
-					var t = (duration - timeLeft) / duration; 	// linear [0..1]
-					SetProgressBar(from + (to-from) * t);
-					yield return null;
-				}
-
-				fillSound.Stop(0.3f);
+				try
+				{
+					// Each frame moves the bar linearly by elapsed time; the final SetProgressBar
+					// snaps it to the exact target.
+					for (float timeLeft = duration; timeLeft > 0; timeLeft -= Task.Current.Delta)
+					{
+						var t = (duration - timeLeft) / duration; 	// linear [0..1]
+						SetProgressBar(from + (to-from) * t);
+						yield return null;
+
+						// A newer advance came in during the wait, so the bar is no longer ours.
+						if (advance != lastAdvance)
+							yield break;
+					}
+				}
+				finally
+				{
+					// Reached by a finished, a replaced and a disposed movement alike, so the
+					// fill sound never outlives its movement.
+					fillSound.Stop(0.3f);
+				}
 
 				// The stop sound plays only when the bar stops short of full.
 				if (to < 1)
@@ -493,6 +546,7 @@
 
 			void SetProgressBar(float fraction)
 			{
+				shownProgress = fraction;
 				Toolbox.SetProgressBar(progressAnimation, "Min", "Max", fraction);
 			}
 		}
